The outgoing SMS list query and the sent update each spell out the same sequence for every query parameter, so four parameters take four near-identical blocks around reused variables. That hides the only things that differ: name, type and value. Binding a parameter should be described once and read as one statement where it is used. Names, types, values, order and results must stay as they are.

Both queries bind their parameters by hand. Each parameter goes through the same five steps: create it from the command, set ParameterName, set DbType, set Value, add it to cmd.Parameters. The list query does this for Sendes and Datoen, the update for SMSsent and hostId. Only three facts vary per parameter, yet they are spread over a block each. The second block in each method also reassigns the local from the first one, par or param, so dropping a CreateParameter call while copying a block would quietly rename the parameter already added. The stray double semicolon after the first CreateParameter call suggests how little attention this boilerplate gets.

I want a small private helper that takes the command, a name, a DbType and a value, and performs those five steps in the order used today. Each parameter then becomes one call, and the reused locals disappear. The helper sits directly after the update method and is private, so the signatures that the adapter calls with conn, factory and ProviderName are untouched.

I keep the DbType as an explicit argument and do not derive it from the value. If hostId were null, a value-based rule would have nothing to inspect, whereas the present code still states DbType.String. Taking the value as object lets the same helper carry a DateTime or a string, and a null is assigned to Value just as it is now. The choice between ":" and "@" in the command text is a separate kind of repetition. It concerns the SQL and not the binding, since the parameter names are set without a prefix, so I leave it alone.

Take a sent update with hostId "4711". Today the command ends up with SMSsent as DbType.DateTime holding the current time, then hostId as DbType.String holding "4711". With the helper it holds the same two parameters in the same order with the same types. For the list query, a call at 10:00 binds Sendes and Datoen, both as DateTime, to the clock at 10:00, before and after. Each still reads DateTime.Now separately, so the two values can differ by a tiny amount, as they can already. Sharing one reading would be tidy, but it would change which values are bound, and that is not the aim here.

The remark that the host id is bound as the passed string and not as the parsed number still holds, so it stays above the hostId call. A test should pin down what reaches the command. With a fake provider factory that records parameters, the list query should yield exactly Sendes and Datoen in that order, both DateTime, and the update should yield SMSsent as DateTime followed by hostId as String with the caller's text unchanged. Checking that the two entries are distinct objects also guards against the reuse slip described above.

@@ -41,17 +41,8 @@
                 cmd.CommandText = "SELECT ScheduleID, Datoen, Sendes, MobilNr, HostSmsId, SMSTekst, Dato, FraKlokka FROM HsKomSmsView WHERE Sendes < @Sendes AND Datoen > @Datoen";
 
 
-            System.Data.Common.DbParameter par = cmd.CreateParameter();;
-            par.ParameterName = "Sendes";
-            par.DbType = DbType.DateTime;
-            par.Value = DateTime.Now;
-            cmd.Parameters.Add( par );
-
-            par = cmd.CreateParameter();
-            par.ParameterName = "Datoen";
-            par.DbType = DbType.DateTime;
-            par.Value = DateTime.Now;
-            cmd.Parameters.Add( par );
+            AddParameter( cmd, "Sendes", DbType.DateTime, DateTime.Now );
+            AddParameter( cmd, "Datoen", DbType.DateTime, DateTime.Now );
 
             DbDataReader reader = cmd.ExecuteReader();
 
@@ -106,21 +97,25 @@
             else
                 cmd.CommandText = "UPDATE KONTAKT SET SMSsent = @SMSsent WHERE NR = @hostId";
 
-            System.Data.Common.DbParameter param = cmd.CreateParameter();
-            param.ParameterName = "SMSsent";
-            param.DbType = DbType.DateTime;
-            param.Value = DateTime.Now;
-            cmd.Parameters.Add( param );
-
-            param = cmd.CreateParameter();
-            param.ParameterName = "hostId";
+            AddParameter( cmd, "SMSsent", DbType.DateTime, DateTime.Now );
             // The host id is bound as the string the caller passed, not as the parsed number used
             // by the lookup query.
-            param.DbType = DbType.String;
-            param.Value = hostId;
-            cmd.Parameters.Add( param );
+            AddParameter( cmd, "hostId", DbType.String, hostId );
 
             cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Creates a parameter with the given name, type and value and adds it to the command. The
+        /// name is given without the provider's prefix.
+        /// </summary>
+        private static void AddParameter( DbCommand cmd, string name, DbType type, object value )
+        {
+            DbParameter param = cmd.CreateParameter();
+            param.ParameterName = name;
+            param.DbType = type;
+            param.Value = value;
+            cmd.Parameters.Add( param );
         }
 
         /// <summary>
